The code that builds the display text of a call history item repeats itself. The queue wait line and the call duration line each carry their own copy of the same time formatting, the tooltip formats the remote party and the via party with two identical routines, and every captioned tooltip row spells out the same create-once, set-value, append sequence. A correction to one copy can easily miss the others. Each of these rules should exist only once. Everything the user sees must stay exactly as it is: texts, row order, hidden lines, and reuse of tooltip rows.

Three small rules decide most of the text on a call history item, and each is written out more than once. One turns a time span into a line of text, one turns a name and an address into a party description, and one keeps a tooltip row alive between refreshes. None is complicated, but nothing ties the copies together, so they agree only as long as everyone remembers to touch all of them.

The time rule is in the constructor, twice in a row. For the wait time and again for the duration, the code starts with an empty string, checks that TotalSeconds is greater than 0.0, chooses between the hours pattern and the minutes pattern depending on whether Hours is at least 1, and passes the result to string.Format. The only real differences are the source value, the resource string and the subtitle view that receives the text. The comment on the second block even says that it uses the same rule as the first.

The party rule lives in two private static methods, GetRemoteAddressTooltipText and GetCalledViaTooltipText. Their branches are the same statement for statement: a blank name gives the address alone, a blank address gives the name alone, and both together give the name followed by the address in parentheses. One begins its StringBuilder with a capacity of 30 and the other does not, which has no effect on the returned string. There is no reason for the via party to have a routine of its own.

The row rule is the most scattered. Direction, From, Via, To, date, status and duration each take a local from a cached field, create the row with its caption if the field is still null, assign Value and add the row to tooltipItems. That makes seven copies of three lines, and in each of them the field name has to appear twice in the same expression. Pasting such a line and changing only one of the two names would compile and quietly share a row between two captions.

For the time text I want one static method that takes the resource format and the TimeSpan and returns the finished line or an empty string. The constructor then assigns its result straight to Sub3titleView.Text and Sub4titleView.Text. I could extract only the choice of pattern and leave the positive check in the constructor, but then half of the rule would still be duplicated, and the empty result for a zero time is as much part of the rule as the pattern.

Take a wait of 75 seconds. Today TotalSeconds is 75, Hours is 0, so the minutes pattern gives "01:15", which goes into Resources.WaitTimeInQueue. Under the new method the guard lets 75 through, the same pattern is picked and the same format string receives "01:15". A duration of 3725 seconds has Hours equal to 1 and comes out as "01:02:05" both before and after. A wait of zero leaves the text empty in both versions.

The guard is written the other way round, as an early return when TotalSeconds is at most 0.0. A TimeSpan never yields a NaN there, so this is the exact complement of the present check. Half a second is still positive and still prints "00:00". The Hours property is only the hours component, so a span of exactly 24 hours also falls to the minutes pattern and prints "00:00" today. That is questionable, but correcting it would change visible text, so I carry it over as it is; at least it would now be a correction in one place.

For the party text I keep the body of GetRemoteAddressTooltipText and drop its twin. The surviving method now describes the via party as well, so a name that speaks only of the remote address would mislead, and I call it GetPartyTooltipText. It is private, so the rename stays inside the class. With "Sales" and "+4930123" it returns "Sales (+4930123)" for From, Via or To alike, which is what either of the old methods returns for that pair.

The via party has one extra contract: an empty result means that the Via row is left out. The existing check on viaToolTipText stays where it is and still sees "" when both CompletaryName and CompletaryAddress are blank. That contract is currently noted in the summary of the method that goes away, so I move the sentence to the one that remains, and the comment above the check has to name the method that is now called.

For the rows, a helper that takes the list, the cached field by ref, the caption and the value covers all seven cases. Passing the field by ref matters, because the helper must store the new row back so that the next refresh finds it. The alternative is a dictionary keyed by caption, which would replace the typed fields and add a lookup for no gain. Having the helper return the row would put the assignment back at every call site, which is precisely the part worth removing.

There is a slight shift in evaluation order. At present the row is created before its value is computed; with a method call the caption and the value are computed first. The values come from plain history properties and static formatting, and if one of them did throw, the row would merely be created at a later refresh instead of already being cached. The caption is also read on every refresh although only a new row uses it, which is just a resource lookup. Neither has any effect on what the tooltip displays.

The conditions around the rows stay in GenerateTooltip, because they differ and are not duplication. From and Via belong to inbound calls, To belongs to outbound calls, and the duration row still depends on FormattedDuration not being empty. The calls to the helper stand in the same sequence as the present additions to tooltipItems, so the order of these rows is unchanged. Folding the conditions into the helper would only hide them.

Nothing outside the class has to follow. The list view model that creates these items passes a history and a log writer to the constructor and compares DateTimeCreatedUtc to find the position of a new item, and neither is affected. All three helpers are private and static, as they need no instance state beyond the field handed in by ref. No new import is needed either, since the list type, StringBuilder and TimeSpan are already in use here.

A test should probably work through a fake history rather than reach for the helpers. It should pin the wait and duration lines for zero, a negative span, 75 seconds and 3725 seconds, and check that the two lines format the same span alike. For the tooltip it should check an inbound call with and without a via party, an outbound call, and the order of the rows. A second refresh after a changed remote name should show the new value in the same From row object, which proves that the ref parameter really feeds the cache.

@@ -150,29 +150,10 @@
 				}
 			}
 
-			string queueTimeText = "";
-			var waitTime = history.WaitTime;
-			// The wait line is only written for a positive wait. For example, 75 seconds gives
-			// "01:15" and 3725 seconds gives "01:02:05".
-			if( waitTime.TotalSeconds > 0.0 )
-			{
-				string waitTimeValue = waitTime.Hours >= 1 ? waitTime.ToString( @"hh\:mm\:ss" ) : waitTime.ToString( @"mm\:ss" );
-				queueTimeText = string.Format( Resources.WaitTimeInQueue, waitTimeValue );
-			}
-
-			Sub3titleView.Text = queueTimeText;
-
-			string durationText = "";
-			var duration = history.Duration;
-			// Uses the same rule as the wait time: zero or negative durations leave the line
-			// empty, so it is hidden.
-			if( duration.TotalSeconds > 0.0 )
-			{
-				string durationValue = duration.Hours >= 1 ? duration.ToString( @"hh\:mm\:ss" ) : duration.ToString( @"mm\:ss" );
-				durationText = string.Format( Resources.CallDuration, durationValue );
-			}
-
-			Sub4titleView.Text = durationText;
+			// Zero or negative times leave the wait and duration lines empty, so they are hidden.
+			Sub3titleView.Text = GetTimeText( Resources.WaitTimeInQueue, history.WaitTime );
+			Sub4titleView.Text = GetTimeText( Resources.CallDuration, history.Duration );
+
 			// Runs before the context menu is built, because the ReservedByName it sets drives
 			// IsReserved.
 			UpdateReservedByName();
@@ -775,35 +756,27 @@
 
 				var tooltipItems = new List< TooltipItemViewModel >();
 
-				var callDirectionTooltip = _callDirectionTooltip ?? ( _callDirectionTooltip = new TooltipItemKeyValueViewModel( Resources.HistoryTooltipCallDirection ) );
-				callDirectionTooltip.Value = GetDirectionDescription( _history.Type );
-				tooltipItems.Add( callDirectionTooltip );
+				AddTooltipRow( tooltipItems, ref _callDirectionTooltip, Resources.HistoryTooltipCallDirection, GetDirectionDescription( _history.Type ) );
 
 				switch( _history.Type )
 				{
 					case CallHistoryType.InboundCall:
 					{
-						var fromToolTip = _fromTooltip ?? ( _fromTooltip = new TooltipItemKeyValueViewModel( Resources.HistoryTooltipFrom ) );
-						fromToolTip.Value = GetRemoteAddressTooltipText( _history.RemoteName, _history.RemoteAddress );
-						tooltipItems.Add( fromToolTip );
-
-						string viaToolTipText = GetCalledViaTooltipText( _history.CompletaryName, _history.CompletaryAddress );
+						AddTooltipRow( tooltipItems, ref _fromTooltip, Resources.HistoryTooltipFrom, GetPartyTooltipText( _history.RemoteName, _history.RemoteAddress ) );
+
+						string viaToolTipText = GetPartyTooltipText( _history.CompletaryName, _history.CompletaryAddress );
 						// The Via row appears only when the via party has a name or an address;
-						// otherwise GetCalledViaTooltipText returns "".
+						// otherwise GetPartyTooltipText returns "".
 						if( !string.IsNullOrEmpty( viaToolTipText ) )
 						{
-							var viaToolTip = _viaTooltip ?? ( _viaTooltip = new TooltipItemKeyValueViewModel( Resources.HistoryTooltipVia ) );
-							viaToolTip.Value = viaToolTipText;
-							tooltipItems.Add( viaToolTip );
+							AddTooltipRow( tooltipItems, ref _viaTooltip, Resources.HistoryTooltipVia, viaToolTipText );
 						}
 
 						break;
 					}
 					case CallHistoryType.OutboundCall:
 					{
-						var toTooltip = _toTooltip ?? ( _toTooltip = new TooltipItemKeyValueViewModel( Resources.HistoryTooltipTo ) );
-						toTooltip.Value = GetRemoteAddressTooltipText( _history.RemoteName, _history.RemoteAddress );
-						tooltipItems.Add( toTooltip );
+						AddTooltipRow( tooltipItems, ref _toTooltip, Resources.HistoryTooltipTo, GetPartyTooltipText( _history.RemoteName, _history.RemoteAddress ) );
 						break;
 					}
 					// Redirected calls add no party row.
@@ -811,24 +784,17 @@
 						break;
 				}
 
-				var dateCreatedTooltip = _dateCreatedTooltip ?? ( _dateCreatedTooltip = new TooltipItemKeyValueViewModel( Resources.HistoryTooltipDate ) );
-				dateCreatedTooltip.Value = _history.DateCreatedString;
-				tooltipItems.Add( dateCreatedTooltip );
-
+				AddTooltipRow( tooltipItems, ref _dateCreatedTooltip, Resources.HistoryTooltipDate, _history.DateCreatedString );
 
 				// status
-				var tooltipStatus = _callStatusTooltip ?? ( _callStatusTooltip = new TooltipItemKeyValueViewModel( Resources.HistoryTooltipCallStatus ) );
-				tooltipStatus.Value = GetStatusDescription( _history );
-				tooltipItems.Add( tooltipStatus );
+				AddTooltipRow( tooltipItems, ref _callStatusTooltip, Resources.HistoryTooltipCallStatus, GetStatusDescription( _history ) );
 
 				// duration
 				if( !_history.IsMissedCall || _history.Type == CallHistoryType.Redirected )
 				{
 					if( !string.IsNullOrEmpty( _history.FormattedDuration ) )
 					{
-						var durationToolTip = _durationTooltip ?? ( _durationTooltip = new TooltipItemKeyValueViewModel( Resources.HistoryTooltipDuration ) );
-						durationToolTip.Value = _history.FormattedDuration;
-						tooltipItems.Add( durationToolTip );
+						AddTooltipRow( tooltipItems, ref _durationTooltip, Resources.HistoryTooltipDuration, _history.FormattedDuration );
 					}
 				}
 
@@ -855,11 +821,23 @@
 		}
 
 		/// <summary>
+		/// Appends one captioned row to the tooltip items. The row is created on first use and
+		/// stored in the given field, so later refreshes only update its Value.
+		/// </summary>
+		private static void AddTooltipRow( List< TooltipItemViewModel > items, ref TooltipItemKeyValueViewModel row, string caption, string value )
+		{
+			row = row ?? new TooltipItemKeyValueViewModel( caption );
+			row.Value = value;
+			items.Add( row );
+		}
+
+		/// <summary>
 		/// Formats a party as "name (address)". A blank address gives just the name, a blank name
 		/// gives just the address, and if both are blank the result is "". For example, "Sales" and
-		/// "+4930123" give "Sales (+4930123)".
-		/// </summary>
-		private static string GetRemoteAddressTooltipText( string name, string address )
+		/// "+4930123" give "Sales (+4930123)". For the via party, an empty result tells
+		/// GenerateTooltip to omit the Via row.
+		/// </summary>
+		private static string GetPartyTooltipText( string name, string address )
 		{
 			var sb = new StringBuilder( 30 );
 
@@ -885,32 +863,19 @@
 		}
 
 		/// <summary>
-		/// Uses the same formatting rule as GetRemoteAddressTooltipText. An empty result tells
-		/// GenerateTooltip to omit the Via row.
-		/// </summary>
-		private static string GetCalledViaTooltipText( string name, string address )
-		{
-			var sb = new StringBuilder();
-
-			if( string.IsNullOrWhiteSpace( name ) )
-			{
-				if( !string.IsNullOrWhiteSpace( address ) )
-				{
-					sb.Append( address );
-				}
-			}
-			else
-			{
-				sb.Append( name );
-				if( !string.IsNullOrWhiteSpace( address ) )
-				{
-					sb.Append( " (" )
-					  .Append( address )
-					  .Append( ")" );
-				}
-			}
-
-			return sb.ToString();
+		/// Inserts a time into the given text format. Only a positive time gives a text; zero or
+		/// negative times give "". For example, 75 seconds is written as "01:15" and 3725 seconds
+		/// as "01:02:05".
+		/// </summary>
+		private static string GetTimeText( string format, TimeSpan time )
+		{
+			if( time.TotalSeconds <= 0.0 )
+			{
+				return "";
+			}
+
+			string timeValue = time.Hours >= 1 ? time.ToString( @"hh\:mm\:ss" ) : time.ToString( @"mm\:ss" );
+			return string.Format( format, timeValue );
 		}
 
 		private static string GetStatusDescription( ICallHistory history )
